The MasterVolume tests cover only one failure path: the microphone mute getter with no capture device. Nothing checks what the speaker calls do when there is no render device, what the microphone setter does with no capture device, or that the microphone still works when only the speaker is gone. The happy paths also have gaps. The exact ends 0 and 100 are never tested. Nobody checks that changing the level leaves a mute in place, or that muting the speaker leaves the microphone alone. These gaps need covering without leaving shared endpoint state broken for later tests.

The test class works against the static MMDeviceEnumerator.Endpoints array, so every test shares the same speaker and microphone. The existing tests cover four happy paths: truncation of the level, writing and clamping the level, speaker mute keeping the level, and microphone mute not reaching the speaker. They cover one failure path, MissingEndpointReturnsFalseAndLogs. That test nulls the capture slot, redirects Console.Error into a StringWriter, and checks three things: GetMicrophoneMuteStatus returns false, it leaves its ref argument alone, and it logs its own name. It then puts both back in a finally block.

That one failure test is the only place the class checks the contract for a missing device, and it checks it for one of six methods. Nothing checks what GetVolumeLevel, SetVolumeLevel, GetVolumeMuteStatus and SetVolumeMuteStatus do when the render slot is null. Nothing checks SetMicrophoneMuteStatus when the capture slot is null. If one of those methods threw a NullReferenceException, or returned true without doing anything, no test would notice. MasterVolume probably handles both endpoints the same way, but that is exactly what a test has to pin down rather than assume.

The swap-and-restore code is the awkward part. It is seven lines of bookkeeping written inline for one endpoint. Copying it into every new missing-endpoint test would multiply the chances of forgetting the finally. A forgotten finally leaves a null endpoint, or a captured error stream, for every later test in the process. So I move that bookkeeping into one private static helper that takes an EDataFlow and an Action<StringWriter>. The helper nulls that slot, redirects Console.Error, runs the body, and restores both in finally. The existing test becomes a body passed to the helper. Its three assertions stay word for word. It also gains a check that SetMicrophoneMuteStatus returns false and logs its name.

I considered making the missing-endpoint test an xUnit Theory with the method name as data. That does not fit well, because the six methods have different signatures and three of them take ref arguments, which cannot be passed around as data. A lambda body per test keeps each call written out plainly. The locals used with ref can be declared inside the lambda, since only captured ref parameters are forbidden, not ref locals.

For the missing speaker I write one test that calls all four speaker methods inside the helper. iLevel starts at -1 and bMute starts at true. A getter that returns false should leave both as they were, the same way the existing microphone test reads bMute after a failed call. Each of the four method names is then expected in the log. Under the present code none of this runs. Once the tests exist, GetVolumeLevel with a null render slot is expected to give false and leave iLevel at -1, instead of whatever it really does now, which nothing records.

The opposite direction matters too. With the render slot null, the microphone should keep working, because the two endpoints are separate entries in Endpoints. That test unmutes the microphone and reads it back as false. It then checks that the log does not contain "MicrophoneMuteStatus", which shows the microphone calls did not fall into the failure path. I use that text rather than comparing against an empty string, since a speaker-side message would not matter here.

The helper needs care. It must capture Console.Error before it calls SetError. Otherwise it would restore the StringWriter instead of the real stream. It must restore the device into the same slot it took it from. Indexing by (int) flow in both places ensures that. The Speaker property looks the endpoint up on every read, so it would throw while the render slot is null. The missing-speaker tests must therefore not touch Speaker inside the body, and they do not.

On the happy paths, SetVolumeLevelWritesAndClamps checks 37, 150 and -5 but never the exact ends. A clamp written with an off-by-one comparison would still pass for 150 and -5 yet fail at 100 or 0. I add a test that sets 0 and then 100 and reads MasterVolumeLevelScalar directly. The expected values are 0f and 1f, the same values the clamping test already expects for -5 and 150. So 100 has to map to exactly what 150 is clamped to.

The next gap is whether changing the level disturbs the mute. SpeakerMuteKeepsTheLevel shows that muting keeps the level, but not the other way round. The new test mutes the speaker, sets the level to 25, and expects GetVolumeMuteStatus to report true. Because state carries over between tests, it unmutes the speaker again at the end, so later tests see sound on. The existing tests already reset what they rely on first, so this is extra care, not a requirement.

MicrophoneMuteIsApartFromTheSpeaker only checks one direction, and it leaves the microphone muted. I add the mirror test. It unmutes the microphone first, mutes the speaker, asserts GetMicrophoneMuteStatus succeeds and reports false, then unmutes the speaker. bMute starts at true there, so a false read shows the getter really wrote it. The comment names the other test as the reason for the first unmute, following how the existing comment explains its own reset.

The file header says the missing-endpoint test takes the capture device out and puts it back in finally. That stops being true once there are several such tests and either device can be removed. I reword it to say the missing-endpoint tests take the capture or render device out through one helper, which puts it back together with Console.Error in finally. The rest of the header stays accurate.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The rewritten failure test still asserts false, an unchanged bMute and the logged name. It only adds the setter check. Adding using directives is unnecessary: Action comes from System, and StringWriter and TextWriter come from System.IO, both already imported. The test names stay as they were, so any filter that selects MissingEndpointReturnsFalseAndLogs still finds it.

@@ -3,7 +3,8 @@
  * MMDeviceEnumerator.Endpoints array. Tests set the speaker's AudioEndpointVolume directly or
  * through MasterVolume, then check what the getters return. Because Endpoints is static, level and
  * mute carry over between tests in one process, so each test first sets whatever it relies on. The
- * missing-endpoint test takes the capture device out and puts it back in finally.
+ * missing-endpoint tests take the capture or render device out through one helper that puts it
+ * back, together with Console.Error, in finally.
  */
 namespace CoreAudioApi.Tests
 {
@@ -54,6 +55,16 @@
         }
 
         [Fact]
+        public void SetVolumeLevelReachesBothEnds()
+        {
+            // 0 and 100 are the exact ends of the range, so they must pass through unclamped.
+            Assert.True(this.volume.SetVolumeLevel(0));
+            Assert.Equal(0f, Speaker.MasterVolumeLevelScalar);
+            Assert.True(this.volume.SetVolumeLevel(100));
+            Assert.Equal(1f, Speaker.MasterVolumeLevelScalar);
+        }
+
+        [Fact]
         public void SpeakerMuteKeepsTheLevel()
         {
             int iLevel = -1;
@@ -71,6 +82,18 @@
         }
 
         [Fact]
+        public void SetVolumeLevelKeepsTheMute()
+        {
+            bool bMute = false;
+            Assert.True(this.volume.SetVolumeMuteStatus(true));
+            Assert.True(this.volume.SetVolumeLevel(25));
+            Assert.True(this.volume.GetVolumeMuteStatus(ref bMute));
+            Assert.True(bMute);
+            // Unmutes again so later tests start with the speaker sounding.
+            this.volume.SetVolumeMuteStatus(false);
+        }
+
+        [Fact]
         public void MicrophoneMuteIsApartFromTheSpeaker()
         {
             bool bMute = false;
@@ -85,16 +108,22 @@
         }
 
         [Fact]
+        public void SpeakerMuteIsApartFromTheMicrophone()
+        {
+            bool bMute = true;
+            // Unmutes the microphone first, since MicrophoneMuteIsApartFromTheSpeaker leaves it
+            // muted, so the assertion below shows the speaker mute did not reach it.
+            this.volume.SetMicrophoneMuteStatus(false);
+            Assert.True(this.volume.SetVolumeMuteStatus(true));
+            Assert.True(this.volume.GetMicrophoneMuteStatus(ref bMute));
+            Assert.False(bMute);
+            this.volume.SetVolumeMuteStatus(false);
+        }
+
+        [Fact]
         public void MissingEndpointReturnsFalseAndLogs()
         {
-            // Both are kept to restore in finally; otherwise later tests would see no microphone
-            // and log into this StringWriter.
-            MMDevice capture = MMDeviceEnumerator.Endpoints[(int) EDataFlow.eCapture];
-            TextWriter error = Console.Error;
-            StringWriter log = new StringWriter();
-            MMDeviceEnumerator.Endpoints[(int) EDataFlow.eCapture] = null;
-            Console.SetError(log);
-            try
+            WithoutEndpoint(EDataFlow.eCapture, log =>
             {
                 // Starts true so the assertion after the failed call shows the ref argument was
                 // left unchanged.
@@ -102,11 +131,67 @@
                 Assert.False(this.volume.GetMicrophoneMuteStatus(ref bMute));
                 Assert.True(bMute);
                 Assert.Contains("GetMicrophoneMuteStatus", log.ToString());
+                Assert.False(this.volume.SetMicrophoneMuteStatus(false));
+                Assert.Contains("SetMicrophoneMuteStatus", log.ToString());
+            });
+        }
+
+        [Fact]
+        public void MissingSpeakerReturnsFalseAndLogs()
+        {
+            WithoutEndpoint(EDataFlow.eRender, log =>
+            {
+                // Start at -1 and true so the values after the failed calls show the ref
+                // arguments were left unchanged.
+                int iLevel = -1;
+                bool bMute = true;
+                Assert.False(this.volume.GetVolumeLevel(ref iLevel));
+                Assert.Equal(-1, iLevel);
+                Assert.False(this.volume.GetVolumeMuteStatus(ref bMute));
+                Assert.True(bMute);
+                Assert.False(this.volume.SetVolumeLevel(50));
+                Assert.False(this.volume.SetVolumeMuteStatus(false));
+                string text = log.ToString();
+                Assert.Contains("GetVolumeLevel", text);
+                Assert.Contains("GetVolumeMuteStatus", text);
+                Assert.Contains("SetVolumeLevel", text);
+                Assert.Contains("SetVolumeMuteStatus", text);
+            });
+        }
+
+        [Fact]
+        public void MissingSpeakerLeavesTheMicrophoneWorking()
+        {
+            WithoutEndpoint(EDataFlow.eRender, log =>
+            {
+                bool bMute = true;
+                Assert.True(this.volume.SetMicrophoneMuteStatus(false));
+                Assert.True(this.volume.GetMicrophoneMuteStatus(ref bMute));
+                Assert.False(bMute);
+                Assert.DoesNotContain("MicrophoneMuteStatus", log.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Takes the endpoint for flow out of Endpoints and sends Console.Error to a StringWriter
+        /// while body runs. Both are restored in finally; otherwise later tests would see the
+        /// endpoint missing and log into this StringWriter.
+        /// </summary>
+        private static void WithoutEndpoint(EDataFlow flow, Action<StringWriter> body)
+        {
+            MMDevice device = MMDeviceEnumerator.Endpoints[(int) flow];
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            MMDeviceEnumerator.Endpoints[(int) flow] = null;
+            Console.SetError(log);
+            try
+            {
+                body(log);
             }
             finally
             {
                 Console.SetError(error);
-                MMDeviceEnumerator.Endpoints[(int) EDataFlow.eCapture] = capture;
+                MMDeviceEnumerator.Endpoints[(int) flow] = device;
             }
         }
     }
